The element browser window carries only its height over from one opening to the next. Whoever widens it to see more columns, moves it aside or maximizes it finds it centred and 1000 wide the next time. Closing it maximized or minimized also makes that state's height the next normal height.

Within a session, the window should reopen with the width, height, position and maximized state it was closed with. The height kept should be that of the normal window. A position that is no longer on a screen should fall back to centring. The first opening stays as it is.

The constructor builds the size from a fixed width of 1000 and the static height, or 500 when that is still 0, and always sets CenterScreen. The FormClosed handler stores Height and nothing else. So the window has a memory already, but only for one of the four numbers that describe where it stood, and none for whether it was maximized. Since this is a browser over a list of elements, width is probably what people adjust most, and it is exactly what gets lost.

The stored height has a flaw of its own: Height is read whatever state the window is in. Closed maximized, it yields roughly the height of the screen, and the next window is a tall 1000 wide one that is not maximized. Closed minimized, it yields the minimized window's height, probably little more than a title bar. Windows Forms offers RestoreBounds for this, the bounds the window has in its normal state. I take Bounds when WindowState is Normal and RestoreBounds otherwise, and store height from the same rectangle as the rest.

The public height field has to stay an int with its meaning of 0 before the first close, because the assemblies and the details forms both compare it with 0 to recognise the first opening. I therefore keep it and put private static fields for width, location and the maximized flag beside it, instead of folding everything into one rectangle. A caller does notice one thing: after closing maximized or minimized, height holds the normal height. Its comment has to say so. Nothing is written to disk, so the memory lasts as long as the process, as it does for height today.

Take a window closed in its normal state at 1300 by 700, located at 200, 100. Under the present lines the next one is 1000 by 700 in the centre of the screen. Under the new ones it is 1300 by 700 at 200, 100. If it was maximized from that same place before closing, height becomes 700 and not the maximized height, and the next window opens at 200, 100 and then maximizes, so restoring it brings back 1300 by 700.

Position needs a guard that height never needed. If the window was closed at 2500, 100 on a second monitor and that monitor is then unplugged, a manual start there would put it out of reach. I test whether the middle of the title bar lies in the working area of any current screen. With width 1300 that middle is at x 3150, which a single screen 1920 wide does not contain, so CenterScreen stays in force and only the size is reused. The price is that a window deliberately pushed more than half off the side also comes back centred, which seems acceptable to me.

Maximizing could be done in the constructor, but I prefer the Shown handler. A form that is maximized before it has ever been displayed in its normal state may not have proper RestoreBounds, and then the next close would store the maximized rectangle as the normal one. Doing it in Shown may cost a brief flicker and makes the order certain. The timer condition in that handler stays as it is, so queued tasks run for the same modeless and modal cases.

A test should pin that the first window is 1000 by 500 and centred, that width and location survive a normal close, that closing maximized leaves height at the normal value and reopens maximized, and that a location off every screen leads to CenterScreen with the width kept. As the fields are static, such tests have to run in a known order or reset them. With several windows open the last one closed wins, which is already how height behaves.

@@ -14,8 +14,16 @@
     {
         /// <summary>
         /// The height the window last closed with; 0 before it was first closed.
+        /// For a maximized or minimized window it is the height of its normal state.
         /// </summary>
         public static int height;
+
+        /// <summary>
+        /// The width the window last closed with, kept like height; the place and the maximized state belong to it.
+        /// </summary>
+        private static int _lastWidth;
+        private static Point _lastLocation;
+        private static bool _lastMaximized;
 
         public bool ModalFormAsModeless;
         public ElementBrowserModify2 elementBrowser;
@@ -39,18 +47,29 @@
             Controls.Add(elementBrowser);
             Controls.Add(flowLayoutPanelButtons);
             CancelButton = buttonCancel;
-            Size = new Size(1000, height > 0 ? height : 500);
+            Size = new Size(_lastWidth > 0 ? _lastWidth : 1000, height > 0 ? height : 500);
             StartPosition = FormStartPosition.CenterScreen;
+            if (_lastWidth > 0 && IsTitleOnScreen(new Rectangle(_lastLocation, Size)))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = _lastLocation;
+            }
             ShowIcon = false;
 
             buttonAdjustView.Click += buttonAdjustView_Click;
             Load += (sender, e) => LoadData?.Invoke();
             _timerTasks.Tick += (sender, e) => Runner.ProceedTasks();
-            Shown += (sender, e) => _timerTasks.Enabled = ModalFormAsModeless || !Modal;
+            Shown += (sender, e) =>
+            {
+                // Not before the window is shown, so that RestoreBounds holds its normal size and place.
+                if (_lastMaximized)
+                    WindowState = FormWindowState.Maximized;
+                _timerTasks.Enabled = ModalFormAsModeless || !Modal;
+            };
             FormClosed += (sender, e) =>
             {
                 _timerTasks.Dispose();
-                height = Height;
+                RememberPlacement();
             };
         }
 
@@ -61,5 +80,23 @@
         {
             LoadData?.Invoke();
         }
+
+        private void RememberPlacement()
+        {
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            height = bounds.Height;
+            _lastWidth = bounds.Width;
+            _lastLocation = bounds.Location;
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Whether the middle of the title bar lies on a screen, so that the window can be seen and moved.
+        /// </summary>
+        private static bool IsTitleOnScreen(Rectangle bounds)
+        {
+            var middle = new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.Contains(middle));
+        }
     }
 }
